As a candidate click state, a dig only ever bids 0 or 100. A ball the player can barely reach, with no time left after the run and the animation lead-in, gets the same full weight as one the player can wait for comfortably. Whatever picks among the click states therefore cannot tell a risky dig from an easy one. The recommend weight should still be 0 when the dig is impossible or barred. Otherwise it should rise with the time the player has to spare, reaching full weight once the dig is comfortable.

Today `checkCanDig` simulates the ball down to dig height with the player's `PosVelSim` and takes the arrival time and position. It returns 0 for the tutorial case and for a ball closer than `ballPersonDis`. It then computes the stand position and facing, and gets `runTimeMax` from `maxTimeOfRunRotate`. The last decision is binary: if `time < runTimeMax + getAniPreTime()` it returns 0, and otherwise it returns 100. `getRecommendWeight` passes that value straight through, so every reachable dig bids identically.

The information needed for a graded answer is already computed at that point. The difference between the arrival time and the time the run plus lead-in needs is exactly the slack the player has. The code throws it away by collapsing it into a single comparison. That is the cause of the gap. The selector probably compares the weights of `SpikeBall`, `ReceiveBall` and `DigBall` when it picks the next click state, though that still has to be checked. If it does, it gets no signal about how safe the dig is.

I will keep the existing rejection exactly and derive a weight from the margin. I compute `margin = time - (runTimeMax + getAniPreTime())` and return 0 when it is negative. That is the same boundary as the current strict `<`, so a margin of exactly zero is still accepted. A positive or zero margin maps linearly onto a weight between a floor and 100. The floor is 20 at no spare time. The weight reaches 100 once the margin is half a second or more. I round to an int because the interface returns int.

A floor above zero matters. A reachable dig must never look the same as an impossible one, and 0 is the value every reject path returns. The ceiling stays at 100, so a comfortable dig bids what it bids now. If the other candidate states also use 100 for "can do", comfortable digs tie with them as before. Only tight digs yield to a state that reports higher confidence.

I considered grading on distance instead, for example how far `dis` exceeds `ballPersonDis`. But distance is already folded into `runTimeMax` through the stand position. Time to spare is the quantity that actually decides whether the dig is accepted in this class. Another option is a nonlinear curve, but linear with a clamp is easy to reason about and easy to tune. I will keep the three numbers as named constants next to the other fields so they can be adjusted in one place. The mapping goes in a small static helper so it can be tested without a player or a ball.

Here are some examples under current and new behaviour. With `time` 1.5, `runTimeMax` 0.8 and a lead-in of 0.3, the margin is 0.4. Today that returns 100. The new mapping gives 20 + 80 × 0.8 = 84. With `time` 1.1 and the same run and lead-in, the margin is 0. Today that returns 100 and now it returns 20. With `time` 2.0 the margin is 0.9, which clamps to 100 in both versions. With `time` 1.0 the margin is −0.1, which is rejected with 0 in both.

The edge cases are the reject paths and the rotation snap. The tutorial path and the too-close path still return 0 before any margin is computed. When the turn is below `IGNORE_ROTATE_THRESHOLD`, `r` is still swapped for the current rotation before `maxTimeOfRunRotate`, so the margin uses the same run time as the old comparison. The side effects on `angle` and `standPos` from `getPersonRotationAtClick` and `getStandPosition` stay exactly as they are. A very large margin is clamped, so the weight never exceeds 100.

Some comments have to change with the behaviour. The class header says the class reports weight 0 or 100, and that becomes false. The comment before the final check says "otherwise the full weight of 100 is returned", and it has to describe the graded weight instead. I will also document the range on `getRecommendWeight`, since that is the public face of this value.

Nothing in other files needs to change for compilation. `getRecommendWeight` keeps its signature, and the static members used elsewhere, `minDigDisFromBall`, `getDigHeight` and `getClickRelGroundDis`, are untouched. The only behavioural difference a caller notices is that accepted digs can now bid between 20 and 99. That difference is what the task asks for.

A test should pin down several points of the mapping. A margin of 0 must give 20, 0.25 must give 60, and 0.5 and anything above must give 100. A negative margin must still produce 0 from `checkCanDig`. The too-close and tutorial rejections must keep returning 0 regardless of margin.

@@ -3,8 +3,9 @@
  * point and covers the rest during the animation's lead-in; on contact, the ball is either passed
  * toward the partner or bounced back. runTo, getStandPosition and getPersonRotationAtClick share
  * state through standPos and angle, which runToEnd reads, so those methods must run before it. As
- * a candidate click state, the class reports weight 0 or 100 from a trajectory simulation. After
- * the wait end, play moves to WaitPassBall unless a ball fall redirects it.
+ * a candidate click state, the class reports weight 0 when the dig is impossible, and otherwise a
+ * weight from 20 to 100 that grows with the time to spare, both from a trajectory simulation.
+ * After the wait end, play moves to WaitPassBall unless a ball fall redirects it.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
     /// </summary>
     private Vector3 standPos;
     private Quaternion angle;//球员跑过去的朝向
+
+    /// <summary>
+    /// Recommend weight for a dig that is only just reachable, with no time to spare.
+    /// </summary>
+    private const int MIN_DIG_WEIGHT = 20;
+    /// <summary>
+    /// Recommend weight for a comfortable dig.
+    /// </summary>
+    private const int MAX_DIG_WEIGHT = 100;
+    /// <summary>
+    /// Seconds to spare at which a dig counts as comfortable and gets MAX_DIG_WEIGHT.
+    /// </summary>
+    private const float FULL_WEIGHT_MARGIN = 0.5f;
 
     static DigBall()
     {
@@ -355,6 +369,17 @@
         return toolpro;
     }
 
+    /// <summary>
+    /// Maps the seconds to spare before the ball reaches dig height to a recommend weight. No spare
+    /// time gives MIN_DIG_WEIGHT, and the weight rises linearly to MAX_DIG_WEIGHT at
+    /// FULL_WEIGHT_MARGIN and beyond; e.g. 0.25 s gives 20 + 80 * 0.5 = 60.
+    /// </summary>
+    static int weightFromMargin(float margin)
+    {
+        float t = Mathf.Clamp01(margin / FULL_WEIGHT_MARGIN);
+        return Mathf.RoundToInt(Mathf.Lerp(MIN_DIG_WEIGHT, MAX_DIG_WEIGHT, t));
+    }
+
     protected override void waitEndBegin(float waitEndDuration)
     {
         base.waitEndBegin(waitEndDuration);
@@ -410,6 +435,10 @@
         }
     }
 
+    /// <summary>
+    /// 0 when the dig is impossible or barred; otherwise MIN_DIG_WEIGHT to MAX_DIG_WEIGHT, higher
+    /// the more time the player has to spare.
+    /// </summary>
     public int getRecommendWeight()
     {
         return checkCanDig();
@@ -455,12 +484,14 @@
         }
         float runTimeMax = maxTimeOfRunRotate(pos, r);
         // Rejected when the run plus lead-in cannot finish before the ball arrives; otherwise the
-        // full weight of 100 is returned.
-        if (time < runTimeMax + getAniPreTime())
+        // weight grows with the time to spare, from MIN_DIG_WEIGHT at none to MAX_DIG_WEIGHT at
+        // FULL_WEIGHT_MARGIN or more.
+        float margin = time - (runTimeMax + getAniPreTime());
+        if (margin < 0)
         {
             return 0;
         }
 
-        return 100;
+        return weightFromMargin(margin);
     }
 }
